After a successful delete, the delete button always clears the active group of the form and always shows the same success message. A form that wants to keep its data on screen, announce the delete in its own words, or stay silent because it reports the result itself has no way to say so. Let each form choose, from the designer or from code, whether the group is reset after a delete and which success message appears, including none. Forms that choose nothing must keep exactly the behaviour they have today.

Once `procesoExitoso` is set, the click handler does two fixed things for the matching group: it calls `resetForm` with the group's name, then calls `mostrarMensaje` with the literal key "ExitoEliminarDatos". Neither depends on anything the hosting form can set. The only condition at that point is whether the delete succeeded, so every form that places this button gets the same ending.

That is too rigid for a control meant to be dropped on many different forms. A form that deletes one detail row may want to leave the rest of its group filled in. Another may want wording that fits what it removes, or no message at all because it already tells the user in some other way. The cause is simply that both decisions are written into the handler as constants, when they belong to the form.

The obvious workaround is to derive a button from this one, and I don't want to push forms towards that. The handler is private, so a derived class could not adjust its ending anyway. There is also a check in the base button that compares `GetType()` with `typeof(zbEliminar)` exactly, so a derived type would fail that comparison and miss whatever it guards. Settings on the button itself keep the type the same and avoid the problem entirely.

So I want two public properties. `ReiniciarAlEliminar` is a boolean that decides whether `resetForm` runs, and `MensajeExitoEliminar` is a string holding the message key. I considered a third one, a separate switch for showing the message, but it would allow odd combinations such as a custom key with the message switched off. An empty key already says "no message" clearly, and clearing the value in the property grid is a natural way to ask for it.

The defaults carry the compatibility. The fields start at `true` and at "ExitoEliminarDatos", so a form that just writes `new zbEliminar()`, as the user administration form does, gets the reset and the message it gets now. I keep the default key in one private constant, because both the field and the `DefaultValue` attribute need it and they must agree. If they drifted apart, the designer could leave out a value that differs from what the button really starts with.

The `DefaultValue` attributes matter for a second reason. With them the designer has no need to write either property into a form's generated code until somebody changes it, so existing forms should not pick up noise when they are next opened and saved. An empty key differs from the default, so the choice of silence does get saved. `Category` and `Description` make both settings findable in the property grid.

Take a button left as constructed whose active group is "USUARIOS", after a successful delete. Today the handler calls `resetForm("USUARIOS")` and then `mostrarMensaje("ExitoEliminarDatos", true, "exito", null)`. With the new properties at their defaults the same two calls happen in the same order with the same arguments. Now suppose the form sets `ReiniciarAlEliminar` to `false` and `MensajeExitoEliminar` to "ExitoAnularDatos". Today there is nothing to set, so the group is cleared and the standard message appears. Afterwards `resetForm` is skipped and the only call is `mostrarMensaje("ExitoAnularDatos", true, "exito", null)`.

A few edges need a decision. I treat a null key like an empty one, since code can assign null and passing it on to `mostrarMensaje` would serve nobody. A key of blanks only is not empty, so it goes through as given; I would rather not guess what it means. With the reset off and the key empty, the button still calls `setFocoF4Principal`, because that happens before the success check and is not part of what forms are choosing. How `mostrarMensaje` reacts to a key it does not know still has to be checked; it probably looks the text up, so a form using its own key would have to register it.

The ending goes into a small private method, `finalizarEliminacion`, which receives the form and the group. The handler is already nested several levels deep, and two more conditions inside it would make it harder to read. The call stays where the two statements are, still under `procesoExitoso`, so a failed delete neither resets nor announces anything. The description at the top of the class names both fixed steps, so it has to describe the settings instead.

A test should pin the defaults first: a fresh button reports `true` and "ExitoEliminarDatos", and a successful delete resets once and then shows that key for a single matching group. Then it should cover each setting alone: reset off with the message still shown, and an empty or null key with the reset still done. A last case with `procesoExitoso` false should show that neither call happens, whatever the properties hold.

@@ -2,9 +2,10 @@
  * Delete button built on zBoton: it loads the eliminar images, sizes itself to the first image and
  * defaults Accion to "BORRAR". Its click handler acts only when the inherited confirmado flag is
  * set. For each of its groups whose name equals the main container's active group, it calls
- * setFocoF4Principal and, if the inherited procesoExitoso flag is set, calls resetForm for that
- * group and shows the ExitoEliminarDatos message. Exceptions appear in a warning box instead of
- * propagating.
+ * setFocoF4Principal and, if the inherited procesoExitoso flag is set, finishes the delete:
+ * ReiniciarAlEliminar decides whether resetForm runs for that group, and MensajeExitoEliminar holds
+ * the key of the success message (ExitoEliminarDatos by default, none when empty). Exceptions
+ * appear in a warning box instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// Holds Traducir as read in the constructor.
         /// </summary>
         private bool traducir;
+        /// <summary>
+        /// Message key used after a successful delete unless the form sets another one.
+        /// </summary>
+        private const string MENSAJE_EXITO_ELIMINAR = "ExitoEliminarDatos";
+        private string mensajeExitoEliminar = MENSAJE_EXITO_ELIMINAR;
+        private bool reiniciarAlEliminar = true;
         private ColeccionEstadosZBoton colEstadosZBoton;
         #endregion
 
@@ -56,6 +63,31 @@
 
         }
 
+        #endregion
+        #region Propiedades
+        /// <summary>
+        /// Key of the message shown after a successful delete. When it is empty no message is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(MENSAJE_EXITO_ELIMINAR)]
+        [Description("Key of the message shown after a successful delete. Leave empty to show none.")]
+        public string MensajeExitoEliminar
+        {
+            get { return mensajeExitoEliminar; }
+            set { mensajeExitoEliminar = value; }
+        }
+
+        /// <summary>
+        /// Whether the active group of the form is reset after a successful delete.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the active group of the form is reset after a successful delete.")]
+        public bool ReiniciarAlEliminar
+        {
+            get { return reiniciarAlEliminar; }
+            set { reiniciarAlEliminar = value; }
+        }
         #endregion
         #region Constructor
 
@@ -96,6 +128,22 @@
             this.Height = zControls.Properties.Resources.eliminar_01.Height;
         }
 
+        /// <summary>
+        /// Resets the group and shows the success message, each only if the button is set to do so.
+        /// </summary>
+        private void finalizarEliminacion(IzUserControlForm vFormulario, Clases.GruposZBoton.GrupoZBoton vGrupo)
+        {
+            if (reiniciarAlEliminar)
+            {
+                vFormulario.resetForm(vGrupo.NombreGrupo);
+            }
+            // An empty key means that the form wants no success message.
+            if (!string.IsNullOrEmpty(mensajeExitoEliminar))
+            {
+                formulario.mostrarMensaje(mensajeExitoEliminar, true, "exito", null);
+            }
+        }
+
         private void zbEliminar_Click(object sender, EventArgs e)
         {
             try
@@ -115,8 +163,7 @@
                                 vFormulario.setFocoF4Principal();
                                 if (procesoExitoso)
                                 {
-                                    vFormulario.resetForm(vGrupo.NombreGrupo);
-                                    formulario.mostrarMensaje("ExitoEliminarDatos", true, "exito", null);
+                                    finalizarEliminacion(vFormulario, vGrupo);
                                 }
                             }
                         }
